The room picker misbehaves when saved room ids refer to rooms the device no longer reports. Those hidden ids count toward the five-room limit and the one-room minimum, so the user can uncheck every room shown and confirm an empty selection. Confirming before the room list has arrived also wipes the saved selection. At least one shown room should always remain selected.

The dialog's adapter starts from a copy of roomIds, which comes from the settings store. When RoomGroupsUpdated runs, it preselects a room only if CheckedIds is empty, and it never checks that the ids already in CheckedIds belong to rooms in the new groups. The confirm handler later rebuilds roomIds by walking groups, so unknown ids silently disappear at that point. Until then they sit in CheckedIds and distort both click limits. Take a saved selection of [4,9] where room 9 has since been removed. CheckedIds is {4,9}, but only room 4 is shown and checked. Tapping room 4 passes the Count > 1 test, so it is unchecked, leaving {9}. Confirm then finds no checked id among the shown groups and sets roomIds to empty. The empty list is saved and the rooms page is rebuilt with no rooms. With five saved ids and one of them stale, the user sees only four checks but is refused a fifth.

The preselection has its own weakness. It counts groups with rooms in MyIbox.RoomGroupCache but then calls First() on the IboxRoomGroups argument. If the two disagree, First() throws inside the UI-thread action. The null test after it can never fail either.

My plan is to collect the ids of the shown rooms while groups is refilled. After that, every checked id outside that set is removed from CheckedIds, and only then is the preselection applied, using the first shown room if nothing is left. Deriving both steps from the groups actually displayed removes the cache mismatch and the First() crash together. I considered pruning only in the confirm handler, but that is too late: the limits are enforced on click, while the user is choosing. For the [4,9] example, CheckedIds becomes {4} as soon as the groups arrive, so unchecking room 4 hits the SelectRoomsMin popup as intended. A fresh install still gets the first room of the first non-empty group checked, the same room as before.

The second gap is confirming before RoomGroupsUpdated has run. The groups list is then still empty, and the handler clears roomIds and saves the empty list. I want to build the selection into a temporary list first. If that list is empty, the dialog simply closes and roomIds and the stored setting stay untouched. Otherwise roomIds is cleared and refilled in place, the same instance as before, because StatisticWebView reads StatisticsView.roomIds directly. The refresh, the save and the dismiss then follow as they do now. Once groups have arrived, pruning plus preselection guarantees at least one shown id is checked, so this early exit only applies before that.

A test should cover three cases. First, load [4,9] with only room 4 reported: room 4 must start checked and refuse to be unchecked. Second, confirm right after opening the dialog: the saved "4,9" must survive. Third, with rooms A{1,2} and B{5} and {5,1} checked, confirm must still produce [1,5].

@@ -495,27 +495,12 @@
                     // NotifyDataSetChanged in between.
                     roomPager.Adapter.StartUpdate(roomPager);
 
-                    // With nothing checked, as on first use when no saved setting exists, the
-                    // first room of the first group that has rooms is checked. This makes the
-                    // one-room minimum hold from the start.
-                    if ((roomPager.Adapter as CheckableItemGroupPagerAdapter).CheckedIds.Count == 0)
-                    {
-                        var count = MyIbox.RoomGroupCache.Where(v => v.Item.Count() > 0).Count();
-
-                        if (count > 0)
-                        {
-                            var firstGroup = IboxRoomGroups.Where(v => v.Item.Count() > 0).First();
-
-                            if (firstGroup != null)
-                            {
-                                (roomPager.Adapter as CheckableItemGroupPagerAdapter).CheckedIds.Add(firstGroup.Item[0].Id);
-                            }
-                        }
-                    }
+                    var checkedIds = (roomPager.Adapter as CheckableItemGroupPagerAdapter).CheckedIds;
 
                     // Cleared and refilled in place, because the adapter holds this same list
-                    // instance.
+                    // instance. The ids of the rooms shown are collected in display order.
                     groups.Clear();
+                    var shownIds = new List<int>();
 
                     foreach (var IboxRoomGroup in IboxRoomGroups)
                     {
@@ -524,7 +509,23 @@
                         if (valueRooms.Count > 0)
                         {
                             groups.Add(new IboxRoomGroup(IboxRoomGroup.Dep, IboxRoomGroup.MyIbox, IboxRoomGroup.Title, valueRooms.ToArray()));
+                            shownIds.AddRange(valueRooms.Select(r => r.Id));
                         }
+                    }
+
+                    // Saved ids of rooms the device no longer reports are dropped, so they count
+                    // neither toward the five-room maximum nor toward the one-room minimum.
+                    foreach (var staleId in checkedIds.Where(v => !shownIds.Contains(v)).ToList())
+                    {
+                        checkedIds.Remove(staleId);
+                    }
+
+                    // With nothing checked, as on first use when no saved setting exists or when
+                    // every saved room is gone, the first room shown is checked. This makes the
+                    // one-room minimum hold from the start.
+                    if (checkedIds.Count == 0 && shownIds.Count > 0)
+                    {
+                        checkedIds.Add(shownIds[0]);
                     }
 
                     roomPager.Adapter.NotifyDataSetChanged();
@@ -566,7 +567,7 @@
             // roomIds becomes [1,5].
             roomDialog.FindViewById<Button>(Resource.Id.gotPassword).Click += (object sender, EventArgs e) =>
             {
-                roomIds.Clear();
+                var selectedIds = new List<int>();
 
                 foreach (var groupElement in groups)
                 {
@@ -574,10 +575,21 @@
                     {
                         if (adapter.CheckedIds.Contains(item.Id))
                         {
-                            roomIds.Add(item.Id);
+                            selectedIds.Add(item.Id);
                         }
                     }
                 }
+
+                // Before the device has reported its rooms nothing is shown; confirming then
+                // keeps the current selection and its saved setting instead of emptying them.
+                if (selectedIds.Count == 0)
+                {
+                    roomDialog.Dismiss();
+                    return;
+                }
+
+                roomIds.Clear();
+                roomIds.AddRange(selectedIds);
 
                 // The pages are hidden and rebuilt with the new selection, then it is saved and
                 // the dialog closes.
